The Document Units component has no inputs, so Grasshopper never re-solves it on its own. If the user changes the Rhino model units while the definition is open, the component keeps showing the old unit name until something else forces a recompute. Anything downstream then works with the wrong units. The output should follow changes to the active document's model units on its own.

Today the output is set only inside `SolveInstance`. It reads `RhinoDoc.ActiveDoc` and writes `GetUnitSystemName(true, false, false, true)` to the single text output. Because `RegisterInputParams` declares nothing, no upstream change ever expires the component. Its stored value lives until the user recomputes the whole definition or the file is reopened. Switching the model from millimeters to meters in the document properties leaves the component reporting millimeters. Every component matching on that text keeps converting with the old assumption. The staleness comes from the component never being told that the one thing it reports has changed.

Rhino raises `RhinoDoc.DocumentPropertiesChanged` whenever document properties change, unit system included. I will subscribe to it in `AddedToDocument` and unsubscribe in `RemovedFromDocument`, so a deleted component or a closed definition stops listening. I remove the handler before adding it, so the component never ends up subscribed twice. When the event fires, I do not call `ExpireSolution(true)` directly from inside the handler. The event can arrive while Grasshopper is busy, so I ask the owning `GH_Document` from `OnPingDocument()` to `ScheduleSolution` and expire the component in that callback. That is the usual safe way to push an external change into a definition. One alternative is to poll the units on a timer, but that is wasteful and still lags. Another is to expire on every properties change, but that would re-solve the component and everything downstream for unrelated edits such as tolerance tweaks.

To avoid those needless solutions, `SolveInstance` records the `ModelUnitSystem` it just reported in a new private field. The handler leaves early when the event's document is null, is not the active document, or still has the same unit system. It also returns when the component is not part of any Grasshopper document, because then there is nothing to schedule. The field starts as `UnitSystem.None` and is set on every solve, so the first real change after a solve always compares against what was actually shown. The existing `SolveInstance` still chooses the output text exactly as before, with the same four flags. The field comment about when `RhinoDocument` is captured also stays true.

Example: the model is in millimeters and the component shows the millimeter unit name. The user switches to meters. Today nothing happens and the output keeps the millimeter name. With the change, the handler sees `Meters` against the recorded `Millimeters`, schedules a solution, and the output becomes the meter name. If the user instead changes only the absolute tolerance, the unit systems match and no solution is scheduled, in both the present and the new behaviour.

A test should change the active document's unit system with the component placed on the canvas and check that its output changes without a manual recompute. It should also check that a property change which leaves the units alone does not expire the component, and that removing the component stops it reacting to later changes.

@@ -27,6 +27,38 @@
         }
 
         /// <summary>
+        /// The model unit system reported by the last solve, used to tell whether a change to the
+        /// document properties requires a new solution.
+        /// </summary>
+        private UnitSystem ReportedUnits = UnitSystem.None;
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            RhinoDoc.DocumentPropertiesChanged += OnDocumentPropertiesChanged;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Schedules a new solution when the active document's model units no longer match the output.
+        /// </summary>
+        private void OnDocumentPropertiesChanged(object sender, DocumentEventArgs e)
+        {
+            if (e.Document == null || e.Document != RhinoDoc.ActiveDoc || e.Document.ModelUnitSystem == ReportedUnits)
+                return;
+            GH_Document ghDocument = OnPingDocument();
+            if (ghDocument == null)
+                return;
+            ghDocument.ScheduleSolution(5, doc => ExpireSolution(false));
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -49,6 +81,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             RhinoDocument = RhinoDoc.ActiveDoc;
+            ReportedUnits = RhinoDocument.ModelUnitSystem;
             // The four flags choose which form of the unit name is returned; changing them changes
             // the output text that downstream components may match.
             DA.SetData(0, RhinoDocument.GetUnitSystemName(true, false, false, true));
